The layout code of the program editor repeats itself and mixes concerns. The touch handler for the splitter writes out the same "set the margin, request a layout" pair for every action, and the bare number that puts the line out of sight stands there twice, unexplained. The routine that sizes the bars also builds and wires new time handles in the middle of its loop. Please tidy this so each of these things is said once and the two routines read as what they do. Dragging, splitting, cancelling and the handles must behave exactly as they do today.

The splitter handler has three outcomes: the line follows the finger on Down and Move, it goes away and a split is made on Up, and it just goes away on Cancel. Each of the three branches spells this out as an assignment to splitterParams.LeftMargin followed by splitterIndicator.RequestLayout(). The two statements only make sense together, because a changed margin needs a layout pass to show. Writing the pair three times means that any later change to how the line is placed has to be made three times.

The number -10000 is the second awkward point. It appears in the Up branch and again in the Cancel branch, and nothing beside it says what it means. It is evidently a margin far enough to the left that the line cannot be seen. If somebody altered it in one branch only, a cancelled drag and a finished drag would leave the line in different places. A named constant with a short comment settles both the meaning and the agreement between the branches.

For the shared step I want one small method that takes a left margin, stores it in the layout parameters and requests the layout. The tempting alternative is a method that takes the centre of the line and subtracts half its width itself, since that is what the drag branch needs. Hiding would then go through the same subtraction, and with a width of 4 the stored margin would become -10002 instead of -10000. Nobody would see it, but it is a needless difference, so the drag branch keeps its own subtraction and the helper takes the final margin.

With the helper fetching the parameters, the handler no longer needs its own splitterParams local. The drag branch still needs the width, and it can read that from splitterIndicator.LayoutParameters directly, because Width belongs to the base layout parameters and needs no cast. It is the same object as before, so the value is the same. Actions that match no branch also stop fetching parameters they never use, which has no visible effect.

Take a drag where x is 240 and the line is 4 wide. Today Move sets LeftMargin to 240 - 4/2, which is 238, and requests a layout. Afterwards the handler passes 238 to the helper, which stores it and requests the layout. On Up with the same x and a timeUnitWidth of 12, the margin becomes -10000 and insertTimeSplitAt receives 20, now as before. The order matters here: the line is hidden first and the split is made second, and I keep it that way in case the split triggers layout work of its own.

The other half is the bar loop in updateViews. When a bar's Tag is empty, the loop builds a TimeTextView, sets its ParentTimeBar, subscribes the touch and measure handlers, adds the view and stores it in the Tag. That is one-time construction sitting inside code that otherwise refreshes text and position on every pass. Moving the construction into its own method that returns the new handle lets the loop say simply: take the handle the bar has, or give it one. The text and position lines after it stay where they are and run for both cases.

The null-coalescing form suits this, but precedence deserves a look: the cast binds tighter than ??, so the Tag is cast first and only a null result leads to construction. For a bar with an empty Tag, both versions create one handle, subscribe each event once and store it. For the same bar on the next pass, both versions find the stored handle and subscribe nothing. That matters, since a second subscription would make a single touch run the handler twice. I also keep adding the view before storing the Tag.

Callers are not affected. The rest of the editor calls updateViews with a from and to index, for the full range as well as for a bar and its neighbour, and that signature does not change. The new members are private, so nothing outside the class can come to depend on them. The class is partial, so I still have to check that its other part does not already use one of the new names; a clash would show up at compile time.

Since nothing should change for the user, tests should pin the present behaviour. One should drag and then cancel, expecting a margin of -10000 and no split; another should drag and release, expecting the same margin and exactly one split at the rounded unit. For the handles, refreshing the same bars twice should leave the same TimeTextView in each Tag and no additional child views. The cancel case is the most useful of these, because it is the branch easiest to forget when the hiding logic is touched.

@@ -7,32 +7,43 @@
     public partial class ProgramEditor
     {
         /// <summary>
+        /// Left margin that puts the splitter line out of sight while nothing is dragged.
+        /// </summary>
+        private const int HiddenSplitterMargin = -10000;
+
+        /// <summary>
         /// Dragging from the strip at the left edge moves the splitter line along the bars, on
         /// the nearest time unit; on release the bar under the line is split there.
         /// </summary>
         private void splitterBtn_Touch(object sender, TouchEventArgs e)
         {
             var x = getNearestGridXPosition(screenCoordToLocal(e.Event.RawX));
-            var splitterParams = (LayoutParams) splitterIndicator.LayoutParameters;
 
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
                 case MotionEventActions.Move:
-                    splitterParams.LeftMargin = x - splitterParams.Width/2;
-                    splitterIndicator.RequestLayout();
+                    setSplitterIndicatorMargin(x - splitterIndicator.LayoutParameters.Width/2);
                     break;
                 case MotionEventActions.Up:
-                    splitterParams.LeftMargin = -10000;
-                    splitterIndicator.RequestLayout();
+                    setSplitterIndicatorMargin(HiddenSplitterMargin);
                     insertTimeSplitAt((int) Math.Round(x/timeUnitWidth));
                     break;
                 case MotionEventActions.Cancel:
-                    splitterParams.LeftMargin = -10000;
-                    splitterIndicator.RequestLayout();
+                    setSplitterIndicatorMargin(HiddenSplitterMargin);
                     break;
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the left edge of the splitter line to the given margin.
+        /// </summary>
+        private void setSplitterIndicatorMargin(int leftMargin)
+        {
+            var splitterParams = (LayoutParams) splitterIndicator.LayoutParameters;
+            splitterParams.LeftMargin = leftMargin;
+            splitterIndicator.RequestLayout();
         }
 
         /// <summary>
@@ -62,19 +73,24 @@
                     continue;
                 }
 
-                var ttv = (TimeTextView) tb.Tag;
-                if (ttv == null)
-                {
-                    ttv = new TimeTextView(Context) {ParentTimeBar = tb};
-                    ttv.Touch += timeTextView_Touch;
-                    ttv.ViewMeasured += timeText_ViewMeasured;
-                    AddView(ttv);
-                    tb.Tag = ttv;
-                }
+                var ttv = (TimeTextView) tb.Tag ?? addHandleTo(tb);
                 ttv.Text = getTimeTextFromTimeUnitSum(timeUnitSum);
                 positionTimeTextView(ttv, timeUnitSum*timeUnitWidth);
             }
             RequestLayout();
         }
+
+        /// <summary>
+        /// Creates the handle for a bar that has none yet and stores it in the bar's Tag.
+        /// </summary>
+        private TimeTextView addHandleTo(TimeBar tb)
+        {
+            var ttv = new TimeTextView(Context) {ParentTimeBar = tb};
+            ttv.Touch += timeTextView_Touch;
+            ttv.ViewMeasured += timeText_ViewMeasured;
+            AddView(ttv);
+            tb.Tag = ttv;
+            return ttv;
+        }
     }
 }
